A device registration can only be flattened as a whole. When a client re-registers after its push address or time zone offset has changed, nothing tells it which parameters differ from the earlier registration, and a value that has been emptied simply vanishes from the map. Let a registration report just the parameters that differ from an earlier one, including those since cleared. Existing conversions must keep their results.

ToDictionary describes one registration at one moment. It writes OsType, TimeZoneUTCOffset and SystemId every time and the other strings only when they are non-empty. That suits a first registration, but it says nothing about what has moved since the last one. A caller who wants that has to build two maps and compare them, and the comparison has a trap: a string that has been emptied shows up only as a missing key, so a loop over the newer map alone never notices it.

I want an instance method that takes the earlier registration and returns a dictionary with the same keys, holding only the differences. A key that is new or has a different value carries the current value. A key that the earlier map has and the current one lacks carries null. Take an earlier registration with OsType 1, TimeZoneUTCOffset -180, PushAddress "abc" and nothing else set. If the current one has offset -120 and PushAddress "xyz", ToDictionary returns four entries, OsType and a null SystemId among them; the new method returns only TimeZoneUTCOffset="-120" and PushAddress="xyz". If instead only PushAddress is emptied, ToDictionary just omits that key, while the new method returns the single entry PushAddress=null.

The obvious alternative is to compare the properties one by one. I prefer to compare the two ToDictionary results, because that method is virtual and MyDssSelfRegRequest overrides it, calling the base version. Going through the maps means whatever an override contributes is compared too, and a parameter added to the map later needs no second list here. It also settles that null and an empty string count as the same thing for the strings that are skipped when empty, since neither reaches the map. Changing ToDictionary itself to emit empty values is not an option: callers rely on its present content, and a server probably does too.

Some edges deserve stating in the comments. SystemId is always present, possibly as null, so clearing it is caught by the first pass and also comes out as null, which matches how the other cleared strings are reported. PublicKey and Alias never enter the dictionary, so a change in either goes unreported, and a caller who rotates a key must handle that separately. The result is also not a full registration: OsType and TimeZoneUTCOffset are absent when they have not changed, so it is not input for FromDictionary. The earlier registration is required; a null argument fails as soon as its map is requested.

Tests should pin down that two identical registrations give an empty dictionary, that a changed and a newly set string both carry the current value, that a cleared string and a cleared SystemId both appear with null, and that a differing PublicKey alone yields nothing. One case with MyDssSelfRegRequest on both sides would confirm that the override takes part.

@@ -3,7 +3,8 @@
  * MyDssTokenParameters names. ToDictionary writes OsType, TimeZoneUTCOffset and SystemId every
  * time, and the other strings only when they are non-empty. FromDictionary reads the same keys
  * back and takes the alias as a separate argument. PublicKey and Alias never enter the dictionary,
- * so a round trip loses PublicKey and the caller must supply the alias.
+ * so a round trip loses PublicKey and the caller must supply the alias. ToChangesDictionary
+ * compares two registrations through their dictionaries and returns only the entries that differ.
  */
 namespace NortaVio.DSS.Common.UserManagementService
 {
@@ -110,6 +111,38 @@
         }
 
         /// <summary>
+        /// Returns the entries of ToDictionary that differ from those of an earlier registration.
+        /// A parameter that the earlier registration had and this one lacks is returned with a
+        /// null value. PublicKey and Alias are not compared, because they never enter the
+        /// dictionary. Unchanged keys are left out, so the result is not input for FromDictionary.
+        /// </summary>
+        public Dictionary<string, string> ToChangesDictionary(MyDssRegDeviceRequest previous)
+        {
+            var currentParameters = this.ToDictionary();
+            var previousParameters = previous.ToDictionary();
+            var changes = new Dictionary<string, string>();
+
+            foreach (var parameter in currentParameters)
+            {
+                string previousValue;
+                if (!previousParameters.TryGetValue(parameter.Key, out previousValue)
+                    || previousValue != parameter.Value)
+                {
+                    changes.Add(parameter.Key, parameter.Value);
+                }
+            }
+            // Emptied strings are missing from the current map, so they are found from the old one.
+            foreach (var key in previousParameters.Keys)
+            {
+                if (!currentParameters.ContainsKey(key))
+                {
+                    changes.Add(key, null);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// A missing key yields null through TryGetStringParameter; Alias comes only from the
         /// argument, and PublicKey stays null.
         /// </summary>
